The connection interfaces answer only one narrow question at a time about each client: its address, its signal values, whether it is connected, whether its sensor is connected, whether it is disturbed. Anyone who wants to show or diagnose the state of a whole device set must stitch these calls together and unpack five sensor identifiers by hand for every client.

Please offer a single read-only overview of all client connections, including the identifiers of each found sensor, and make it easy to see which clients need attention. Existing implementers and callers must keep working unchanged.

The client and sensor interfaces are complete in the sense that every fact about a connection can be obtained, but only in pieces. IClientConnection gives the address through ClientAddressFromIndex and the two signal values through GetSOCI and GetRSSI, each for one index. IConnectionHandling adds IsCompatibleClientConnected and IsCompatibleClientAndSensorConnected, again for one index. Nothing puts these answers side by side.

The flags that do cover the whole set, AreAllCompatibleClientsConnected and AreAllCompatibleClientsAndSensorsConnected, go to the other extreme. When one of them is false, it does not say which client is missing or how far that client got. A diagnostic view therefore has to fall back to a loop over the indices, and every such view has to write that loop again.

The sensor side is the most awkward part. GetSensorIdentifiersFromSensorProperties takes a dictionary by ref and returns five values through out parameters, plus a bool for success. The caller first has to fetch the right entry from FoundSensorPropertyDictionaries, then declare five locals, then check the result. That is a lot of ceremony for asking which sensor was found on a given client.

The obvious approach would be a new member on IConnectionHandling. I decide against it, because every implementing class would then have to supply it. The connection manager returns itself as its IDeviceSetup, so it probably implements the neighbouring interfaces as well, and other implementations or test doubles may exist. Everything the overview needs is already reachable through the present members, so extension methods give callers the same convenience while the contracts stay as they are.

I build it in two layers. GetFoundSensorIdentifiers extends ISensorConnection and turns the ref and out call into one small object, FoundSensorIdentifiers. GetConnectionSnapshot extends IConnectionHandling and collects one ClientConnectionSnapshot per client. The sensor part is useful without the overview, for instance to ask about a single client, so it belongs next to the sensor interface.

For the connection state I prefer one ClientConnectionLevel over two bools. The two existing queries overlap, since a client with a connected sensor is also a connected client, and two independent flags would allow the odd pair of sensor connected but client not. The constructor asks for client and sensor first and only asks for the client alone when that answer is false, so the result is always one of three meaningful levels.

SOCI and RSSI need care for a client that is not connected. GetSOCI returns a plain byte and GetRSSI a plain sbyte, so neither signature has room for an absent reading, and a zero could be mistaken for a measurement. The overview therefore reads them only above NotConnected and exposes them as nullable values. The raw numbers are passed through without a unit or a scale, because the interface states none.

Sensor identifiers are treated differently: I read them whatever the level is. A client at ClientOnly whose sensor properties were nevertheless found is an interesting case, since the identifiers may show that the attached sensor is simply not a compatible one. Hiding them until the sensor counts as connected would remove the best clue. The price is that they may outlive a lost connection if the dictionaries are not cleared then, which is why the name says found and the comment separates this from being connected.

The lookup must tolerate incomplete discovery. FoundSensorPropertyDictionaries is a bare array with no promise about its state before a search, so a null array, an index outside it, and a null or empty entry all yield null identifiers, as does a split that returns false. I also copy the entry's reference into a local before passing it by ref. Otherwise the callee could put a different dictionary into the array slot during what should be a plain read.

Take a set with ConnectionCount 2. Index 0 has client and sensor connected, with SOCI 80 and RSSI -60; index 1 has only the client connected and no sensor properties. Neither is disturbed. Under the present interfaces AreAllCompatibleClientsAndSensorsConnected would be expected to be false, and the caller must loop to find out why. With the overview, Clients has two entries, ConnectedClientCount is 2, and ClientsNeedingAttention holds only index 1, at ClientOnly with null SensorIdentifiers.

If index 1 then loses its client, a new overview gives it the level NotConnected, with SOCI and RSSI both null, and ConnectedClientCount becomes 1. The earlier overview still says ClientOnly, because its values were copied when it was taken. That lets a caller keep two of them and compare. With a ConnectionCount of 0 the list is simply empty and so is ClientsNeedingAttention, which means an empty attention list must not be read as proof that anything is connected.

The word snapshot should not promise too much. The values are fetched one after another through separate calls, with no lock that spans them, so a client that drops out midway can appear with a mixture of old and new facts. I state this in the comment instead of inventing synchronisation that these interfaces do not offer. The count is read once, so at least the number of entries is fixed for one call.

A few existing members get comments that support this use. ConnectionCount now says that client indices run from 0 to one below it, which follows from the arrays having exactly that length, and the loop relies on it. I also describe FoundSensorPropertyDictionaries as indexed by client. That matches the per-client shape of the rest of the interface and is probably how the manager fills it, but it still has to be checked against the implementation, as does whether ClientAddressFromIndex accepts every index in range before a client is found.

Tests can use a simple stand-in for the three interfaces. They should pin down the three levels, null signal values for an unconnected client, and a disturbed but fully connected client appearing in ClientsNeedingAttention. For identifiers they should cover a null array, a short array, an empty dictionary, a failed split and a successful one with all five values in the right properties, since four neighbouring ushort arguments are easy to swap. One more case should have the stand-in replace the ref argument and check that the found array keeps its entry.

@@ -2,6 +2,7 @@
 {
     using FtdiCommunication.MatrixSensor.Pressure;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Linq;
     using System.Runtime.Serialization;
@@ -55,7 +56,7 @@
     {
         /// <summary>
         /// Unsigned, so it is never negative; arrays from ResetArrayForAllConnections have exactly
-        /// this length.
+        /// this length, and client indices run from 0 to one below it.
         /// </summary>
         uint ConnectionCount { get; }
 
@@ -69,6 +70,10 @@
         ushort ClientAddressFromIndex(int clientIndex);
         int ClientIndexFromAddress(ushort clientAddress);
         event NotifyNewConnectionStateInfo OnNewConnectionStateInfo;
+        /// <summary>
+        /// Like GetRSSI this has no value for "no reading"; a ClientConnectionSnapshot leaves both
+        /// empty for a client that is not connected.
+        /// </summary>
         byte GetSOCI(int clientIdx);
         sbyte GetRSSI(int clientIdx);
         void ResetConnectionStateInfos();
@@ -95,6 +100,9 @@
     /// </summary>
     public interface ISensorConnection
     {
+        /// <summary>
+        /// Indexed by client; GetFoundSensorIdentifiers returns the split identifiers of one entry.
+        /// </summary>
         Dictionary<ushort, byte[]>[] FoundSensorPropertyDictionaries { get; }
         /// <summary>
         /// Splits one sensor property dictionary into type, subtype, variant, cell count and
@@ -102,6 +110,53 @@
         /// </summary>
         bool GetSensorIdentifiersFromSensorProperties(ref Dictionary<ushort, byte[]> sensorProperties, out ushort sensorTypeId, out ushort sensorSubTypeId, out ushort sensorVariantId, out ushort sensorCellCount, out string sensorHWdVersion);
         Task<bool> TryConnectCompatibleSensor(ushort clientAdress, System.Threading.CancellationToken cancelToken);
+    }
+
+    /// <summary>
+    /// Identifiers of one found sensor. Found does not mean connected or compatible.
+    /// </summary>
+    public class FoundSensorIdentifiers
+    {
+        public FoundSensorIdentifiers(ushort sensorTypeId, ushort sensorSubTypeId, ushort sensorVariantId, ushort sensorCellCount, string sensorHWdVersion)
+        {
+            SensorTypeId = sensorTypeId;
+            SensorSubTypeId = sensorSubTypeId;
+            SensorVariantId = sensorVariantId;
+            SensorCellCount = sensorCellCount;
+            SensorHWdVersion = sensorHWdVersion;
+        }
+
+        public ushort SensorTypeId { get; private set; }
+        public ushort SensorSubTypeId { get; private set; }
+        public ushort SensorVariantId { get; private set; }
+        public ushort SensorCellCount { get; private set; }
+        public string SensorHWdVersion { get; private set; }
+    }
+
+    public static class SensorConnectionExtensions
+    {
+        /// <summary>
+        /// Returns null if no sensor properties were found for the client index or if they could
+        /// not be split into identifiers.
+        /// </summary>
+        public static FoundSensorIdentifiers GetFoundSensorIdentifiers(this ISensorConnection sensors, int clientIdx)
+        {
+            Dictionary<ushort, byte[]>[] foundProperties = sensors.FoundSensorPropertyDictionaries;
+            if (foundProperties == null || clientIdx < 0 || clientIdx >= foundProperties.Length)
+                return null;
+
+            // Local variable, so that the ref argument cannot replace the entry in the array.
+            Dictionary<ushort, byte[]> sensorProperties = foundProperties[clientIdx];
+            if (sensorProperties == null || sensorProperties.Count == 0)
+                return null;
+
+            ushort typeId, subTypeId, variantId, cellCount;
+            string hwdVersion;
+            if (!sensors.GetSensorIdentifiersFromSensorProperties(ref sensorProperties, out typeId, out subTypeId, out variantId, out cellCount, out hwdVersion))
+                return null;
+
+            return new FoundSensorIdentifiers(typeId, subTypeId, variantId, cellCount, hwdVersion);
+        }
     }
 
     /// <summary>
@@ -181,6 +236,10 @@
         bool AreAllCompatibleClientsAndSensorsConnected { get; }
         bool AreAllCompatibleClientsConnected { get; }
         bool AreHandshakeEventsSubscribed(ushort devAddr);
+        /// <summary>
+        /// GetConnectionSnapshot combines this and IsCompatibleClientConnected into one level for
+        /// every client.
+        /// </summary>
         bool IsCompatibleClientAndSensorConnected(int clientIdx);
         bool IsCompatibleClientConnected(int clientIdx);
         IConnectionControl ConnectionControl { get; }
@@ -193,6 +252,95 @@
     }
 
     /// <summary>
+    /// How far the connection of one client has been established.
+    /// </summary>
+    public enum ClientConnectionLevel
+    {
+        NotConnected,
+        ClientOnly,
+        ClientAndSensor
+    }
+
+    /// <summary>
+    /// State of one client at the time the snapshot was taken; it does not follow later changes.
+    /// </summary>
+    public class ClientConnectionSnapshot
+    {
+        internal ClientConnectionSnapshot(IConnectionHandling connections, int clientIdx)
+        {
+            ClientIndex = clientIdx;
+            ClientAddress = connections.Clients.ClientAddressFromIndex(clientIdx);
+            IsDisturbed = connections.IsConnectionDisturbed(clientIdx);
+
+            if (connections.IsCompatibleClientAndSensorConnected(clientIdx))
+                Level = ClientConnectionLevel.ClientAndSensor;
+            else if (connections.IsCompatibleClientConnected(clientIdx))
+                Level = ClientConnectionLevel.ClientOnly;
+            else
+                Level = ClientConnectionLevel.NotConnected;
+
+            if (Level != ClientConnectionLevel.NotConnected)
+            {
+                SOCI = connections.Clients.GetSOCI(clientIdx);
+                RSSI = connections.Clients.GetRSSI(clientIdx);
+            }
+
+            SensorIdentifiers = connections.Sensors.GetFoundSensorIdentifiers(clientIdx);
+        }
+
+        public int ClientIndex { get; private set; }
+        public ushort ClientAddress { get; private set; }
+        public ClientConnectionLevel Level { get; private set; }
+        public bool IsDisturbed { get; private set; }
+        /// <summary>
+        /// SOCI and RSSI are null if the client is not connected.
+        /// </summary>
+        public byte? SOCI { get; private set; }
+        public sbyte? RSSI { get; private set; }
+        /// <summary>
+        /// Null if no sensor was identified; can be set although the sensor is not connected.
+        /// </summary>
+        public FoundSensorIdentifiers SensorIdentifiers { get; private set; }
+    }
+
+    /// <summary>
+    /// State of all clients, ordered by client index.
+    /// </summary>
+    public class DeviceSetConnectionSnapshot
+    {
+        internal DeviceSetConnectionSnapshot(List<ClientConnectionSnapshot> clients)
+        {
+            Clients = clients.AsReadOnly();
+            ConnectedClientCount = clients.Count(c => c.Level != ClientConnectionLevel.NotConnected);
+            ClientsNeedingAttention = clients.Where(c => c.IsDisturbed || c.Level != ClientConnectionLevel.ClientAndSensor).ToList().AsReadOnly();
+        }
+
+        public ReadOnlyCollection<ClientConnectionSnapshot> Clients { get; private set; }
+        public int ConnectedClientCount { get; private set; }
+        /// <summary>
+        /// Clients that are disturbed or lack a connected client or sensor.
+        /// </summary>
+        public ReadOnlyCollection<ClientConnectionSnapshot> ClientsNeedingAttention { get; private set; }
+    }
+
+    public static class ConnectionHandlingExtensions
+    {
+        /// <summary>
+        /// Collects the state of all clients. The values are read one after another, so a change
+        /// during the call can show up in only a part of them.
+        /// </summary>
+        public static DeviceSetConnectionSnapshot GetConnectionSnapshot(this IConnectionHandling connections)
+        {
+            int clientCount = (int)connections.Clients.ConnectionCount;
+            List<ClientConnectionSnapshot> clients = new List<ClientConnectionSnapshot>(clientCount);
+            for (int clientIdx = 0; clientIdx < clientCount; clientIdx++)
+                clients.Add(new ClientConnectionSnapshot(connections, clientIdx));
+
+            return new DeviceSetConnectionSnapshot(clients);
+        }
+    }
+
+    /// <summary>
     /// The constraint needs a parameterless constructor so session info for the device set type can
     /// be created on demand.
     /// </summary>
